When a goto-screen command is selected on the drawing panel, nothing shows which popup screen frame belongs to it. The command is a small box and its frame can sit anywhere on the screen, so with several popup commands the user has to guess the pairing. While such a command is selected and command objects are shown, the drawing should visibly connect it to its popup frame with a dashed line that ends in a dot on the frame. Nothing extra should appear when the command is unselected, has no frame to show, or already touches the frame.

PaintPopupFrame paints the popup frame of a command through objPopUpScreenFrame.Paint and then updates its connection points. Nothing in that sequence relates the frame to the command that owns it. SetSelected calls the base method and then deals with the frame if one exists, so selecting the command does reach the frame, but it still gives no line or mark between the two. With two or three popup commands on one screen, the user has to work out the pairing from labels and handles.

The natural place for the link is PaintPopupFrame, immediately before the frame paints itself. At that point the frame object exists, because the lines just above assign ObjPopUpScreenFrame and its ScreenNo when it was missing. Drawing the link first also means the frame and whatever it paints afterwards lie on top of the line end, so the link should not cover them.

I want the link only for a selected command. Drawing it permanently would cover a busy screen with lines and change how every existing drawing looks, while selection is the moment when the question of ownership comes up. SetSelected already receives the state, so I store the argument in a private field, isCommandSelected, right after the base call. The base class probably has its own selection state, but the override gives me the value directly and I need not rely on how the base keeps it.

The second condition is DrawCommandObject on the panel's raccdc. The command's own shape is probably drawn only under that flag, and a line that starts at an invisible box would confuse more than it helps. DrawPopUpFrameLink therefore returns at once unless the command is selected and the flag is set.

For the frame's position I use GetPopUpFrameBounds instead of reading SelectionRect from the frame object. It probably applies the same CheckPopupFrameDisplay rule and builds its rectangle from the stored popup coordinates and size. One consequence needs checking: if the frame is dragged on its own and the stored coordinates are written only at the end, the link follows the stored position until then. An empty width or height leads to an early return, because there is no visible frame to point at.

The simplest geometry would be a line from centre to centre, but that would run across the command box and deep into the popup frame, where the user is looking at content. I prefer the shortest sensible connection. GetNearestPoint clamps a point into a rectangle. I clamp the command's centre into the frame to get the frame end, and then clamp that frame end into the command box to get the command end.

Take a command box from (40, 60) to (60, 80) and a frame of 320 by 240 at (200, 100). Today, selecting the command draws no connection at all. With the new code the centre is (50, 70), the frame end becomes (200, 100), the command end becomes (60, 80), and a dashed line joins those two points. If the same frame sits at (30, 200) instead, the ends are (50, 200) and (50, 80), which gives a straight vertical line.

The same calculation covers overlap without a separate test. If the frame is placed at (50, 70), the centre already lies on the frame, so both ends are (50, 70) and the method returns before drawing. More generally, whenever the two boxes touch or overlap, the frame end falls inside the command box, and clamping it there returns the identical point. The exact comparison of the two PointF values is therefore safe, since the clamp hands back the same floats and computes nothing new.

GetCommandBox orders the coordinates with Math.Min and Math.Abs, so a start point to the right of or below the end point still gives a rectangle with positive size. A clamp against a negative width would otherwise return wrong ends. Math is the reason for the System import.

The drawing itself needs the page unit in pixels and the panel's ScaleZoom as page scale, so that the link lines up with the zoomed drawing. I set antialiasing too, because a thin slanted dashed line looks ragged without it. All of these are properties of the shared Graphics object, and the frame's Paint call comes next, so I save the state first and restore it afterwards. The frame then starts from the settings it would have had without the link. The pen and the brush are disposed through using blocks. The dot at the frame end is 6 units across and shows which end is the popup.

Some behaviour stays as it is on purpose. CheckPopupFrameDisplay is unchanged, so DrawList and the other callers that ask it whether a frame is showing get the same answer. I also leave the frame bounds alone and do not widen them to include the link, since callers probably use them for the frame itself. That leaves one thing to check on the panel: if a selection change repaints only the object's and the frame's bounds, part of the line could remain after deselecting, and the panel would then have to refresh the area between them. Printing with a command still selected deserves a look for the same reason, because the link does not know what kind of surface it draws on.

A test can paint onto a bitmap with the example box and frame and check that pixels between (60, 80) and (200, 100) change when the command is selected and stay untouched when it is not. It should repeat this with DrawCommandObject off and with the frame at (50, 70), both of which must produce no link. A further case should run at a zoom other than 1 and confirm that PageUnit, PageScale and SmoothingMode on the Graphics object are the same after DrawPopUpFrameLink as before it.

@@ -5,8 +5,10 @@
  * points into the part data. PaintPopupFrame creates the frame from tempobjPopUpScreenFrame, keeps
  * it synced with the data's coordinates and popup size, and drops it when CheckPopupFrameDisplay
  * fails. Ghost drawing, bounds and selection read that frame state. Unlike the button, neither
- * paint method applies a layer or display-security hide check.
+ * paint method applies a layer or display-security hide check. While the command is selected and
+ * DrawCommandObject is set, PaintPopupFrame also draws a dashed link from the command to its frame.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -47,6 +49,15 @@
         #endregion
         private PopUpScreenFrame objPopUpScreenFrame;
         private PopUpScreenFrame tempobjPopUpScreenFrame;
+        /// <summary>
+        /// Last state passed to SetSelected. The link to the popup frame is drawn only while it is
+        /// true.
+        /// </summary>
+        private bool isCommandSelected;
+        /// <summary>
+        /// Diameter of the dot that marks the frame end of the link.
+        /// </summary>
+        private const float LinkDotSize = 6f;
         #region Constructors
         /// <summary>
         /// The end point is offset by 20 on each axis, so a start of (40, 60) gives a 20 by 20 box
@@ -140,6 +151,8 @@
                         ObjPopUpScreenFrame = tempobjPopUpScreenFrame;
                         objPopUpScreenFrame.ScreenNo = gotoScreenButtonCDC.ScreenNo;
                     }
+                    // Drawn first, so the frame stays on top of the link end.
+                    DrawPopUpFrameLink(graphics);
                     objPopUpScreenFrame.Paint(graphics, true, LayerOrderFrontBack.FRONT_LAYER, false);
                     objPopUpScreenFrame.UpdateConnectionPoint();
                     if (gotoScreenButtonCDC.SUseRefDevice == string.Empty)
@@ -160,6 +173,68 @@
                 }
             
         }
+        /// <summary>
+        /// Draws a dashed line from the command box to the nearest point of the popup frame, with a
+        /// dot at the frame end. Draws nothing unless the command is selected and command objects
+        /// are shown.
+        /// </summary>
+        private void DrawPopUpFrameLink(Graphics graphics)
+        {
+            if (!isCommandSelected || !DrawingSite.DrawObject.raccdc.DrawCommandObject)
+            {
+                return;
+            }
+            RectangleF frameRect = GetPopUpFrameBounds();
+            if (frameRect.Width <= 0 || frameRect.Height <= 0)
+            {
+                return;
+            }
+            RectangleF commandRect = GetCommandBox();
+            PointF commandCenter = new PointF(commandRect.X + commandRect.Width / 2, commandRect.Y + commandRect.Height / 2);
+            PointF frameEnd = GetNearestPoint(frameRect, commandCenter);
+            PointF commandEnd = GetNearestPoint(commandRect, frameEnd);
+            // Both ends are the same point when the command touches or overlaps the frame.
+            if (commandEnd == frameEnd)
+            {
+                return;
+            }
+            // The frame is painted with the same graphics next, so its settings are put back.
+            GraphicsState state = graphics.Save();
+            graphics.PageUnit = GraphicsUnit.Pixel;
+            graphics.PageScale = DrawingSite.ScaleZoom;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen linkPen = new Pen(SystemColors.Highlight))
+            using (SolidBrush dotBrush = new SolidBrush(SystemColors.Highlight))
+            {
+                linkPen.DashStyle = DashStyle.Dash;
+                graphics.DrawLine(linkPen, commandEnd, frameEnd);
+                graphics.FillEllipse(dotBrush, frameEnd.X - LinkDotSize / 2, frameEnd.Y - LinkDotSize / 2, LinkDotSize, LinkDotSize);
+            }
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Box of the command with a positive size, whichever way its two points are ordered.
+        /// </summary>
+        private RectangleF GetCommandBox()
+        {
+            float left = (float)Math.Min(StartCoordinate.X, EndCoordinate.X);
+            float top = (float)Math.Min(StartCoordinate.Y, EndCoordinate.Y);
+            float width = (float)Math.Abs(EndCoordinate.X - StartCoordinate.X);
+            float height = (float)Math.Abs(EndCoordinate.Y - StartCoordinate.Y);
+            return new RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Point of the rectangle closest to the given point. A point inside is returned as it is.
+        /// </summary>
+        private static PointF GetNearestPoint(RectangleF rect, PointF point)
+        {
+            float x = Math.Max(rect.Left, Math.Min(point.X, rect.Right));
+            float y = Math.Max(rect.Top, Math.Min(point.Y, rect.Bottom));
+            return new PointF(x, y);
+        }
+
         public bool CheckPopupFrameDisplay(GotoScreenButtonCDC gotoScreenCDC)
         {
             // The open-popup command, an existing popup, an unchecked reference device and no
@@ -193,6 +268,8 @@
         public override void SetSelected(bool selected)
         {
             base.SetSelected(selected);
+            // Read by PaintPopupFrame to decide whether to link the command to its frame.
+            isCommandSelected = selected;
             // Selection passes to the frame only while it exists.
             if (objPopUpScreenFrame != null)
             {
